The door type component describes its LiningProperties input as optional, but the solve stops and produces no door type unless a lining is connected. Many door types have no lining data to give, so the input should really be optional. When it is left empty, the door type should still be created, without lining properties.

A connected lining that does not hold door lining properties should raise an error, as the material input already does. Today such a value is quietly passed on as nothing, which hides a wiring mistake. Existing definitions that connect a proper lining must keep working.

Today the lining input is read into a typed GH_IFCDoorLiningProperties wrapper with `if (!DA.GetData(3, ref LiningProperties_GOO)) return;`. Index 3 is missing from the list of optional inputs, so Grasshopper treats it as required. An unconnected DPL input leaves the component with a missing-input warning and an empty output, even though the parameter description says "Optional LiningProperties". The comment above the optional flags confirms the current contract: inputs 0, 1, 3, 4, 5, 6 and 8 must supply data. The gap is between the description and that contract, and I want the description to be what actually holds.

There is a second weakness in the same spot. When the wrapper is present, its Value is cast with `as IfcDoorLiningProperties` directly in the constructor call. Anything else in the wrapper becomes null and goes through without comment, and the existing comment says so. Once the input becomes optional, null has to mean "no lining given". It should not also mean "something wrong was given", or a user cannot tell the two apart.

The material input just above already solves this exact problem. It reads into an IGH_Goo, tries the two accepted wrapper types, raises "Input parameter MaterialSelect failed to collect data" and returns if nothing matches, and leaves MaterialSelect null when the input is unconnected. I follow that pattern for the lining. I read an IGH_Goo and convert it to a local IfcDoorLiningProperties through GH_IFCDoorLiningProperties. If that yields null, I raise "Input parameter LiningProperties failed to collect data" and return. If the input is empty, the local stays null. I could have kept the typed GetData and just dropped the return. But then a connected lining of the wrong goo type would fail conversion, and the solve would carry on without a lining. The generic read keeps "not connected" and "connected but wrong" clearly apart, and it reads the same way as the neighbouring material code.

Marking the input optional means adding `pManager[3].Optional` to the chained assignment. The comment above it has to list LiningProperties among the optional inputs and drop 3 from the required indices. The constructor call then receives the new local instead of `LiningProperties_GOO.Value as IfcDoorLiningProperties`. The header comment says the solve returns early whenever a required input is missing, and it lists lining among the property objects. I reword it so it says the lining is optional and that a wrongly typed material or lining input also stops the solve. The material check already does that today, so the new sentence is true for both.

A null lining can already reach the IfcDoorType constructor through the current `as` cast, so the constructor probably accepts it and writes the attribute as unset. That still has to be checked. If it dereferences the argument, an unconnected lining would throw instead of producing a door type. The panel properties input, the width and height, and the ElementType input stay required, and their handling does not change. The entity id list and the setData call afterwards also stay as they are.

Take the existing usage: material output, lining output and panel output connected, W = 0.9, H = 2.1, Name "DT", ElementType "et". The lining goo is a GH_IFCDoorLiningProperties holding door lining properties. Today that gives a GH_IFCDoorType with that lining, 0.9 and 2.1. Under the new lines the conversion succeeds, the same object reaches the constructor, and the output is identical. Now take the same inputs with DPL left unconnected. Today the output is empty. Under the new lines GetData(3) returns false, LiningProperties stays null, and the output is a door type with no lining properties, still wrapped with 0.9 and 2.1.

The one behaviour a caller can notice besides the optional input is this. A GH_IFCDoorLiningProperties, or any other goo, whose value is not IfcDoorLiningProperties now produces an error and no output. Before, it produced a door type with a null lining. That is deliberate and is stated in the task.

A test should pin down three cases. First, a connected lining still yields a door type whose lining is the supplied object. Second, an unconnected lining yields a door type with no lining and no error message. Third, feeding a material wrapper into the lining input yields an error-level runtime message and leaves output 0 empty. The existing component test that wires the lining output should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds an IfcDoorType from door type and operation enums, an optional
- * material, lining and panel property objects, overall width and height, and text attributes, then
- * outputs it wrapped in a GH_IFCDoorType. SolveInstance reads each input in index order and
- * returns early, leaving the output empty, whenever a required input is missing. The entity is
+ * material, optional lining properties, panel property objects, overall width and height, and text
+ * attributes, then outputs it wrapped in a GH_IFCDoorType. SolveInstance reads each input in index
+ * order and returns early, leaving the output empty, whenever a required input is missing or an
+ * optional material or lining input holds data of an unsupported type. The entity is
  * created against the inherited m_file and gets its Guid from getGuid(Name). The ids the
  * constructor collects are then passed to setData.
  */
@@ -42,10 +43,10 @@
             pManager.AddTextParameter("Tag", "T", "Tag", GH_ParamAccess.item, "");
             pManager.AddTextParameter("ApplicableOccurrence", "AO", "The ApplicableOccurrence", GH_ParamAccess.item, "");
             pManager.AddTextParameter("ObjectType", "OT", "The ObjectType", GH_ParamAccess.item, "");
-            // Material, Name, Description, Tag, ApplicableOccurrence and ObjectType are optional.
-            // Inputs 0, 1, 3, 4, 5, 6 and 8 must supply data or the solve stops before producing
-            // output.
-            pManager[2].Optional = pManager[7].Optional = pManager[9].Optional = pManager[10].Optional = pManager[11].Optional = pManager[12].Optional = true;
+            // Material, LiningProperties, Name, Description, Tag, ApplicableOccurrence and ObjectType
+            // are optional. Inputs 0, 1, 4, 5, 6 and 8 must supply data or the solve stops before
+            // producing output.
+            pManager[2].Optional = pManager[3].Optional = pManager[7].Optional = pManager[9].Optional = pManager[10].Optional = pManager[11].Optional = pManager[12].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -77,10 +78,21 @@
                     return;
                 }
             }
-            GH_IFCDoorLiningProperties LiningProperties_GOO = null;
-            // The lining wrapper is required here. Its Value is cast with 'as' below, so a value
-            // of another type reaches the constructor as null.
-            if (!DA.GetData(3, ref LiningProperties_GOO)) return;
+            IfcDoorLiningProperties LiningProperties = null;
+            IGH_Goo LiningProperties_GOO = null;
+            // The lining input is optional. When it holds data, the wrapper must carry an
+            // IfcDoorLiningProperties or an error is raised. An unconnected input leaves
+            // LiningProperties null, so the door type is created without lining properties.
+            if (DA.GetData(3, ref LiningProperties_GOO)) //Input LiningProperties
+            {
+                GH_IFCDoorLiningProperties Lining_GOO = LiningProperties_GOO as GH_IFCDoorLiningProperties;
+                if (!(Lining_GOO == null)) LiningProperties = Lining_GOO.Value as IfcDoorLiningProperties;
+                if (LiningProperties == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input parameter LiningProperties failed to collect data");
+                    return;
+                }
+            }
             List<GH_IFCDoorPanelProperties> PanelProperties_GOO = new List<GH_IFCDoorPanelProperties>();
             // GetDataList fails on an empty input, so at least one panel property item is needed.
             if (!DA.GetDataList(4, PanelProperties_GOO)) return;
@@ -106,7 +118,7 @@
             // ApplicableOccurrence and MaterialSelect only after the constructor has returned.
             DA.SetData(
                 0, new GH_IFCDoorType(
-                    new IfcDoorType(m_file, GUID, DoorTypeEnum.Value, DoorTypeOperationEnum.Value, ObjectType, LiningProperties_GOO.Value as IfcDoorLiningProperties, PanelProperties_GOO.ConvertAll(obj => (IfcDoorPanelProperties)obj.Value), entityIds)
+                    new IfcDoorType(m_file, GUID, DoorTypeEnum.Value, DoorTypeOperationEnum.Value, ObjectType, LiningProperties, PanelProperties_GOO.ConvertAll(obj => (IfcDoorPanelProperties)obj.Value), entityIds)
                     { Guid = getGuid(Name), Description = Description, Tag = Tag, ApplicableOccurrence = ApplicableOccurrence, MaterialSelect = MaterialSelect },W,H));
             // Entity ids collected while constructing the entity are handed to the base component
             // after the output is set.
